Sorting a list view by a column fails when a row has no cell there, and also when the cell is empty in a number or date column, although such a row simply displays as blank. One incomplete row should not stop the whole list from being sorted. Blank cells should sort below every filled one and equal to each other. Filled cells should sort as they do now, and text that is not a valid number or date should still fail.

Compare reads the text of both rows directly through SubItems[ColumnIndex] for the String, Number and DateTime kinds. A ListView accepts items with fewer subitems than the view has columns and draws the missing cells as blank, but indexing past the end of SubItems throws ArgumentOutOfRangeException. A related failure sits one step further on: a cell that exists but holds empty text gets through the String kind, yet int.Parse and DateTime.Parse both throw FormatException on it. To the user these are the same thing, a blank cell, so I want them to behave the same way.

Take a Number column at index 1, with one row that has only its first cell and another whose cell there reads 12. Today the lookup on the short row throws before anything is compared. If the short row is padded with an empty cell, int.Parse throws instead. With the new lines both variants yield an empty text, and comparing the lengths 0 and 2 gives -1, so the blank row goes below 12. Two filled cells, 12 and 30, still give -18 from the subtraction, exactly as now.

The lookup belongs in one small helper that returns the cell's text, or String.Empty when ColumnIndex is not below SubItems.Count. For the String kind that is all that is needed, because String.Compare already puts empty text below any other text and treats two empty texts as equal. Number and DateTime need a rule of their own before parsing: if either text is empty, comparing the lengths gives 0 for two blanks and otherwise the right sign. I prefer this to substituting 0 or DateTime.MinValue for a blank, since a blank would then tie with a real zero and land above negative numbers. Switching to TryParse would go too far the other way, because it would quietly hide text that is wrong rather than absent.

Only truly empty text counts as blank. A cell holding spaces or letters still reaches the parser and throws when it is compared with another filled cell; compared with a blank one, it is now ordered without being parsed. The two comments about FormatException have to say so. The blank rule feeds the same compareResult as every other kind, so whatever handles sort direction afterwards should probably apply to it too, putting blanks last when descending; that is worth checking. EnhancedListView builds the comparer from itself and an array of kinds and toggles Enabled, and none of that is affected.

A test should pin down a short row against a filled one for each of the three text kinds, in both argument orders, and a short row against one with an explicit empty cell, which must compare as equal. It should also confirm that 12 against 30 remains negative and that two filled cells with one unparsable number still throw FormatException.

@@ -97,24 +97,31 @@
             ListViewItem listViewX = (ListViewItem) x;
             ListViewItem listViewY = (ListViewItem) y;
             SortKind kind = SortKinds[ColumnIndex];
+            string textX = GetCellText(listViewX);
+            string textY = GetCellText(listViewY);
+            // A blank cell cannot be parsed. Comparing the text lengths instead puts it below every
+            // filled cell and makes two blank cells equal.
+            bool hasBlank = textX.Length == 0 || textY.Length == 0;
             int compareResult = 0;
             switch (kind)
             {
                 case SortKind.String:
-                    compareResult =
-                        String.Compare(listViewX.SubItems[ColumnIndex].Text, listViewY.SubItems[ColumnIndex].Text);
+                    compareResult = String.Compare(textX, textY);
                     break;
                 case SortKind.Number:
-                    // Both texts must parse as integers, or int.Parse throws FormatException. The
-                    // difference gives the sign; for example, 12 and 30 give -18.
-                    compareResult = int.Parse(listViewX.SubItems[ColumnIndex].Text) -
-                                    int.Parse(listViewY.SubItems[ColumnIndex].Text);
+                    // Unless one of them is blank, both texts must parse as integers, or int.Parse
+                    // throws FormatException. The difference gives the sign; for example, 12 and 30
+                    // give -18.
+                    compareResult = hasBlank
+                                        ? textX.Length.CompareTo(textY.Length)
+                                        : int.Parse(textX) - int.Parse(textY);
                     break;
                 case SortKind.DateTime:
-                    // Dates are parsed with the current culture's rules, and text that does not
-                    // parse throws FormatException.
-                    compareResult = System.DateTime.Compare(DateTime.Parse(listViewX.SubItems[ColumnIndex].Text),
-                                                            DateTime.Parse(listViewY.SubItems[ColumnIndex].Text));
+                    // Dates are parsed with the current culture's rules. Unless one of the texts is
+                    // blank, text that does not parse throws FormatException.
+                    compareResult = hasBlank
+                                        ? textX.Length.CompareTo(textY.Length)
+                                        : System.DateTime.Compare(DateTime.Parse(textX), DateTime.Parse(textY));
                     break;
                 case SortKind.Check:
                     // The arguments are swapped, so with "False" ordering before "True", a checked
@@ -139,5 +146,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the item's text in the current column. An item may have fewer subitems than the
+        /// view has columns; the missing cells are shown blank and count as empty text here.
+        /// </summary>
+        private string GetCellText(ListViewItem anItem)
+        {
+            return ColumnIndex < anItem.SubItems.Count ? anItem.SubItems[ColumnIndex].Text : String.Empty;
+        }
     }
 }
